DisplayItems in the licence report does two jobs in one loop: it builds the message text with a hand-rolled "newline unless first" separator and builds each repair button inline. It is hard to follow. The displayed text and buttons must stay exactly as they are now.

Today DisplayItems walks the report rows once and does two things per row. It appends a line to a running string, and it prepends Environment.NewLine only when that string is no longer empty. Then, unless the row's Action is ConnectionStage.First, it creates a Button inline, sets AutoSize, Text, Tag and the Click handler, and adds it to pnButtons. This uses a "continue" to skip rows without an action. Reading the loop means tracking the separator trick, the negated skip and six lines of button setup all at once.

I want to collect one line per row into a string array sized from table.Rows.Count and join it with Environment.NewLine at the end. That removes the separator condition. I also want to move the button construction into a small private helper that DisplayItems calls only for rows whose Action is not ConnectionStage.First, which removes the continue. A List<string> would also work but needs a new using. A plain array indexed by the loop counter keeps the imports as they are.

The output must not change. The licence dialog reads lbMessage.Size after DisplayItems, and a licence job splits lbMessage.Text on Environment.NewLine, so the text must be byte-for-byte the same. Every line starts with the non-empty result of Kind, so the old rule "no separator before the first line" is the same as a join. With zero rows, the old code leaves "" and string.Join over an empty array also gives "". Each button keeps its text "Repair: " plus the description, its row in Tag and the Button_Click handler, and buttons are still added in row order. A test should compare lbMessage.Text and the button texts and tags for a mixed table before and after.

For example, take two rows: an information row with no project and Action First described "Trial", and an error row for project P described "Missing key" whose Action is not First. Both versions produce "Information: Trial" + NewLine + "Error: P: Missing key", with one button "Repair: Missing key" tagged with the second row. A single row gives just its line, with no leading newline, in both versions.

@@ -45,21 +45,16 @@
     /// <summary>Shows the rows of a report table (Type: 0 information, 1 warning, 2 error).</summary>
     public void DisplayItems(DataTable table)
     {
-      string text = "";
-      foreach (DataRow row in table.Rows)
+      string[] lines = new string[table.Rows.Count];
+      for (int i = 0; i < lines.Length; i++)
       {
+        DataRow row = table.Rows[i];
         Project project = row["Project"] as Project;
-        text += (text == "" ? "" : Environment.NewLine) + Kind((int)row["Type"]) + (project != null ? project.Name + ": " : "") + row["Description"];
-        if ((ConnectionStage)(int)row["Action"] == ConnectionStage.First)
-          continue;
-        Button button = new Button();
-        button.AutoSize = true;
-        button.Text = "Repair: " + row["Description"];
-        button.Tag = row;
-        button.Click += new EventHandler(Button_Click);
-        pnButtons.Controls.Add(button);
+        lines[i] = Kind((int)row["Type"]) + (project != null ? project.Name + ": " : "") + row["Description"];
+        if ((ConnectionStage)(int)row["Action"] != ConnectionStage.First)
+          AddRepairButton(row);
       }
-      lbMessage.Text = text;
+      lbMessage.Text = string.Join(Environment.NewLine, lines);
     }
 
     private static string Kind(int type)
@@ -81,6 +76,17 @@
       lbProgress.Visible = rechecked;
     }
 
+    /// <summary>Adds the repair button for a row that has an action; the button carries the row in Tag.</summary>
+    private void AddRepairButton(DataRow row)
+    {
+      Button button = new Button();
+      button.AutoSize = true;
+      button.Text = "Repair: " + row["Description"];
+      button.Tag = row;
+      button.Click += new EventHandler(Button_Click);
+      pnButtons.Controls.Add(button);
+    }
+
     private void Button_Click(object sender, EventArgs e)
     {
       if (LinkClick != null)
